Opening a context menu finds nothing when the clicked item is, or sits beneath, something that is not a FrameworkElement. A click on a Run inside a TextBlock gives no menu even if the surrounding panel has one, and the plain visual that a Viewbox puts around its child hides menus on either side of it. The menu lookup should work from any element a user can click, text and 3D content included, and should look inside such containers too. A menu found inside one may then win over a menu further up, as nearby menus already do.

The lookup has two halves, a climb through the ancestors and a descent into each ancestor's children, and both assume that everything they meet is a FrameworkElement. WPF does not promise that. A click can originate from a Run or a Hyperlink, which are content elements, or from a UIElement3D. Between two ordinary elements there can also be a bare ContainerVisual, which is what a Viewbox places around its child. In each of these cases the present code gives up, although a menu may be one step away.

The climb fails in two ways. GetFirstParentElementWithContextMenu returns null as soon as the type has no ContextMenu property, so a visual without that property ends the whole search instead of merely having no menu. A Run does have the property, since FrameworkContentElement declares it, but the parent is then requested with child as FrameworkElement, which is null for a Run. VisualTreeHelperEx.GetParent is a helper from elsewhere and I expect it to answer null with null, so the climb stops there as well.

The descent has the matching blind spot. GetFirstChildElementWithContextMenu casts every visual child to FrameworkElement and skips it when the cast fails, and the skip takes the child's whole subtree with it. A menu on the content of a Viewbox is therefore never found from a sibling of that Viewbox, whereas the same content in a Border would be. Mending only the climb would make the answer depend on which side of the wrapper the user clicks, so I want both directions to treat such an element as something to pass through.

Take a Border with a menu, holding a Viewbox that holds an Ellipse, and a click on the Ellipse. Today the Ellipse has the property with a null value, its parent is probably reported as the ContainerVisual, that type has no ContextMenu property, and the result is null. With the new code the missing property only means no menu here; the climb asks for the visual parent, reaches the Viewbox, then the Border, and returns the Border's menu.

The second example is a Border with a menu around a TextBlock made of several Runs, with the click on one of the Runs. Today the cast gives null and most likely no menu comes back. In the new code the Run goes through the content element branch: ContentOperations.GetParent normally has nothing for a Run, so its Parent property supplies the TextBlock. From there the climb goes on to the Border, and its menu is the answer.

I put the step upwards into one private method, GetParentElement, because the right question depends on the kind of element. FrameworkElements keep going through VisualTreeHelperEx.GetParent exactly as before; that helper may do more than read the visual parent, and replacing it could change results for ordinary clicks. Content elements use their content parent first and their logical parent second. Other visuals, 2D or 3D, use VisualTreeHelper.GetParent. Anything else yields null, which ends the climb. Using LogicalTreeHelper for everything would be shorter, but it would step over template parts and so change which ancestors are visited.

Climbing through text brings one new hazard. The parent of a Run can be a Hyperlink or a Paragraph, which is itself a content element, and VisualTreeHelper.GetChildrenCount throws when it is handed something that is neither a Visual nor a Visual3D. The descent therefore returns null for such a parent before it asks for children. The same test covers a null parent, so the separate null check is no longer needed. It also means that a menu on a neighbouring piece of text is not considered; only the text that was clicked and its ancestors count. I think that is right, because borrowing a menu from another link in the same sentence would be surprising.

The order of the descent stays pre-order: a child first, then its subtree, then the next child. What can change is the winner. If a Viewbox beside the clicked element contains a menu, that menu is now met before one on a higher ancestor, where today it is passed over. This follows the existing rule that nearby menus are preferred, but it is a visible difference. The search also visits more elements, which should hardly matter for a single click.

On the calling side, Permissions passes an originalSource to MenuHelper.GetContextMenu and keeps the result in ctxMenu. The signature is untouched, so that still compiles, and the difference is that it receives a menu in cases where it gets null today. What it then does with the menu still has to be checked, in particular whether anything relies on null for clicks on text.

Tests need an STA thread and small trees built in code. They should pin down the Viewbox case in both directions, a Run directly in a TextBlock, and a Run nested in a Hyperlink, which exercises the guard against asking a content element for visual children. A Run with its own menu should return that menu rather than its host's. A plain tree of panels with menus on a sibling and on a higher ancestor should still give the sibling's, and a null source should still give null.

@@ -4,6 +4,8 @@
  * ancestor, that ancestor's descendants are searched depth-first before the climb goes on, so a
  * menu on a nearby sibling can win over one further up. Each element is checked by reflecting on a
  * property named ContextMenu and testing whether its current value is a ContextMenu.
+ * An element whose type has no such property does not end the search: the climb and the descent
+ * both pass through it. Text content is climbed by its content parent or its logical parent.
  */
 namespace Landscape.Plugin
 {
@@ -12,6 +14,7 @@
     using LandscapeHelper;
     using System.Windows;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 
     public class MenuHelper
     {
@@ -25,17 +28,16 @@
 
             if (child is DependencyObject)
             {
-                // Check - this one has the ContextMenu property
+                // Check - a type without the ContextMenu property holds no menu itself, but the
+                // climb goes on past it
                 var pi = child.GetType().GetProperty("ContextMenu");
-                if (pi == null) return null;
                 
                 // Get the actual value of the property
-                if (pi.GetValue(child, null) is ContextMenu)
+                if (pi != null && pi.GetValue(child, null) is ContextMenu)
                     return child;
             }
 
-            // An object that is not a FrameworkElement is passed on as null here.
-            var parent = VisualTreeHelperEx.GetParent(child as FrameworkElement);
+            var parent = GetParentElement(child);
 
             // Descendants of the parent are searched before climbing further, so a menu on a
             // sibling of the starting element is preferred to one on a higher ancestor.
@@ -43,6 +45,34 @@
             if (success != null) return success;
 
             return GetFirstParentElementWithContextMenu(parent);
+        }
+
+        /// <summary>
+        /// Steps one level up from any kind of element. Returns null at the top of the tree and for
+        /// objects that are not part of one.
+        /// </summary>
+        private static object GetParentElement(object child)
+        {
+            var element = child as FrameworkElement;
+            if (element != null) return VisualTreeHelperEx.GetParent(element);
+
+            // Text such as a Run is not in the visual tree. It is tied to its host by a content
+            // parent or, more often, by a logical one.
+            var content = child as ContentElement;
+            if (content != null)
+            {
+                var contentParent = ContentOperations.GetParent(content);
+                if (contentParent != null) return contentParent;
+
+                var frameworkContent = content as FrameworkContentElement;
+                return frameworkContent != null ? frameworkContent.Parent : null;
+            }
+
+            // Plain visuals, such as the one a Viewbox puts around its child, and 3D visuals
+            if (child is Visual || child is Visual3D)
+                return VisualTreeHelper.GetParent(child as DependencyObject);
+
+            return null;
         }
 
         public static ContextMenu GetContextMenu(object originalSource)
@@ -60,27 +90,26 @@
         }
 
         /// <summary>
-        /// Pre-order depth-first search: each FrameworkElement child is tested itself and then its
-        /// whole subtree, before the next child. Children that are not FrameworkElements are
-        /// skipped.
+        /// Pre-order depth-first search: each visual child is tested itself and then its whole
+        /// subtree, before the next child. A child without a ContextMenu property cannot match,
+        /// but its subtree is still searched.
         /// </summary>
         private static object GetFirstChildElementWithContextMenu(object parent)
         {
-            // check for grids children...
-            if (parent == null) return parent;
+            // check for grids children... Content elements have no visual children, and
+            // VisualTreeHelper throws when it is asked for them.
+            if (!(parent is Visual || parent is Visual3D)) return null;
 
             for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent as DependencyObject); i++)
             {
-                var child = VisualTreeHelper.GetChild(parent as DependencyObject, i) as FrameworkElement;
+                var child = VisualTreeHelper.GetChild(parent as DependencyObject, i);
                 if (child != null)
                 {
                     var pi = child.GetType().GetProperty("ContextMenu");
-                    if (pi == null) return null;
-
-                    if (pi.GetValue(child, null) is ContextMenu)
+                    if (pi != null && pi.GetValue(child, null) is ContextMenu)
                         return child;
 
-                    child = GetFirstChildElementWithContextMenu(child) as FrameworkElement;
+                    child = GetFirstChildElementWithContextMenu(child) as DependencyObject;
                     if (child != null) return child;
                 }
             }
